The solution browser reads its folder tree once and then keeps it until a different solution server is chosen. If folders or elements are changed in the same database by another session, the tree stays out of date, and the user has no direct way to reload it. Please let the view model offer a refresh action, RefreshFoldersCommand, that a view can bind to. It should reload the tree from the provider already in use, leave the server and database texts alone, and be unavailable while there is no provider to read from.

The folder tree is built on the first read of FoldersViewModel and then kept in _foldersViewModel. The getter only constructs a new instance when that field is null; otherwise it returns the one it holds. The comment on the field names a single event that resets it, the SolutionServerProvider setter, and the header comment says the same in other words: the tree is thrown away when the provider changes.

That suits a switch of server, but not a database whose contents move while the provider stays put. Element messages cover edits made inside this designer. Something saved by another session on the same database sends no message here, so the tree goes on showing what it held when it was first read. The missing piece is a way to say "same provider, read again".

Take a solution server whose DataSource is SRV01 and whose InitialCatalog is Reports, and suppose the tree is built when three folders exist. Another session adds a fourth. Under the present lines every later read returns the same object with its three folders. With the refresh action the field becomes null, FoldersViewModel is announced, and the next read constructs a new folder view model from the same provider, which probably queries the database again and so finds four. That the constructor itself does no caching across instances is the one thing I still have to check.

The mechanism already exists, so I reuse it: drop the instance, raise the property, and let the lazy getter do the building. The alternative is to construct the new tree eagerly and swap it in, but that puts a second construction site beside the getter and does the work even when nothing is bound. Staying lazy means a refresh with no listener costs nothing until somebody reads the property.

A refresh raises FoldersViewModel only. The provider setter also raises Server, Database and DataSource, because those texts derive from the provider. Here the provider is unchanged, so for SRV01 and Reports the texts are the same before and after, and announcing them would tell bindings about a change that has not happened.

I expose the action as a RelayCommand, since the MVVM Light command namespace is already imported and a button or menu item can bind to it directly. It is created in the constructor, before Initialize runs. Initialize is public, and if the command were made there a second call would replace the instance a view has already bound to. With a private setter and a single assignment, the command stays the same object for the life of the view model.

The command needs an honest enabled state. The getter picks SolutionServerProvider and falls back to FrameworkDbProvider, so a refresh makes sense when either is present. I move that choice into a small private property, FolderProvider, and let both the getter and the availability check use it. Otherwise the same fallback expression would stand in two places, and a later change to one could leave the command enabled for a tree that reads from somewhere else.

The shell constructs this view model with its current provider, which may well be null at startup. In that case FolderProvider is null and the command reports that it cannot run. Once a solution server is assigned, the check gives true, but a bound button only asks again when told to, so the provider setter also calls RaiseCanExecuteChanged after its property notifications. Setting the server back to null while the fallback exists leaves the command available, which matches what the getter would build from. If FrameworkDbProvider itself is ever replaced later, a button is not told at that moment, although the check reads the new value whenever it is asked; whether anything does that has to be checked.

Two consequences deserve attention. A refresh yields a new folder view model, so expansion and selection kept on the old one are probably lost, and any folder object fetched earlier belongs to the old tree. Changing the server already has that effect, so it is no new kind of behaviour. Also, the view tests Error for null when it is notified; if it does not look at the property name, an old error could be shown again on a refresh. A server change raises the same FoldersViewModel name, so that question exists already, but I would confirm it before placing a button.

Tests should pin down that executing the command makes the next read of FoldersViewModel return a different instance, that exactly one notification goes out and names FoldersViewModel, and that SolutionServerProvider is untouched. They should also cover availability: false with neither provider, true with only the fallback, true with only a solution server, and CanExecuteChanged raised when the server is assigned. A last case can call Initialize again and assert that the command instance is still the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps the solution browser in step with the solution server and with edits made elsewhere in the
  * designer. The folder tree is built lazily from SolutionServerProvider, or from
- * FrameworkDbProvider while that is null, and it is thrown away whenever the provider changes so
- * the next read rebuilds it. Server, Database and DataSource are read-only text derived from the
- * same provider, and the provider setter raises all of them. Element messages registered at
+ * FrameworkDbProvider while that is null, and it is thrown away whenever the provider changes or
+ * RefreshFoldersCommand runs, so the next read rebuilds it. Server, Database and DataSource are
+ * read-only text derived from the same provider, and the provider setter raises all of them.
+ * Element messages registered at
  * construction feed added or edited elements into the folder tree. A non-null Error is shown as a
  * dialog by the view that listens to this view model.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Null means the next read of FoldersViewModel builds a fresh instance; the
-        /// SolutionServerProvider setter resets it to null.
+        /// SolutionServerProvider setter and RefreshFolders reset it to null.
         /// </summary>
         private LannoRio.Pellalix.Designer.Modules.Folders.FoldersViewModel _foldersViewModel;
 
@@ -50,6 +51,9 @@
             // Set before Initialize, so the fallback provider is already in place if a message
             // arrives and the folder tree is built as a result.
             this.FrameworkDbProvider = provider;
+            // Created here and not in Initialize, which is public: a second call would replace a
+            // command that a view has already bound to.
+            this.RefreshFoldersCommand = new RelayCommand(RefreshFolders, CanRefreshFolders);
             Initialize();
         }
 
@@ -87,8 +91,8 @@
             {
                 if (_foldersViewModel == null)
                 {
-                    // Created lazily from SolutionServerProvider, or from FrameworkDbProvider while none is set.
-                    _foldersViewModel = new LannoRio.Pellalix.Designer.Modules.Folders.FoldersViewModel(this.SolutionServerProvider ?? this.FrameworkDbProvider);
+                    // Created lazily from whichever provider is in use at the time of the read.
+                    _foldersViewModel = new LannoRio.Pellalix.Designer.Modules.Folders.FoldersViewModel(this.FolderProvider);
 
                 }
                 return _foldersViewModel;
@@ -117,8 +121,25 @@
                     RaisePropertyChanged("Server");
                     RaisePropertyChanged("Database");
                     RaisePropertyChanged("DataSource");
-                }
-            }
+                    // The first provider makes a refresh possible, and losing the last one ends it.
+                    RefreshFoldersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder tree again from the provider in use, to pick up changes made to the
+        /// database by others. Unavailable while there is no provider at all.
+        /// </summary>
+        public RelayCommand RefreshFoldersCommand { get; private set; }
+
+        /// <summary>
+        /// The provider the folder tree is read from: SolutionServerProvider, or
+        /// FrameworkDbProvider while none is set. Null when there is neither.
+        /// </summary>
+        private LannoRio.Pellalix.Engine.Providers.Database.FrameworkDbProvider FolderProvider
+        {
+            get { return this.SolutionServerProvider ?? this.FrameworkDbProvider; }
         }
 
         public string Server
@@ -222,6 +243,25 @@
         }
 
         /// <summary>
+        /// Throws the folder tree away and announces it, so that the next read rebuilds it from
+        /// the same provider.
+        /// </summary>
+        private void RefreshFolders()
+        {
+            // The provider stays the same, so Server, Database and DataSource are not raised.
+            _foldersViewModel = null;
+            RaisePropertyChanged("FoldersViewModel");
+        }
+
+        /// <summary>
+        /// A refresh needs a provider to read from, whether chosen or fallback.
+        /// </summary>
+        private bool CanRefreshFolders()
+        {
+            return FolderProvider != null;
+        }
+
+        /// <summary>
         /// Goes through the FoldersViewModel property, so the folder view model is created on
         /// demand.
         /// </summary>
